Working out whether the land registration tax (TaxePubliciteFonciere) applies during a deed import copies the declaration's whole duty list up to twice, and goes through it again for each article looked for. This runs on every import that reaches the step, so the waste grows with the number of duties. Make the check cheaper, with exactly the same answer for every deed.

The flag TaxePubliciteFonciere is true when some duty falls under article 257, or when some duty falls under article 1594 and its Libelle starts with F, G or H. The present expression answers these as two separate questions. Each calls ToList on dp.Descriptif.Droits and then Exists on the copy, and each trims Articlecgi.Numero again for every duty it visits. When there is no 257, which is when the second half runs, the list is copied twice, walked up to twice, and the same article numbers are trimmed twice. Even when a 257 comes first, the full list is copied just to look at one element.

Both questions depend on the same trimmed number, so one walk over the duties can answer them, with no copy of the list. I stop as soon as a 257 is met, since that settles the result. Dropping the two ToList calls in favour of Any would be the smaller change, but it would still walk and trim twice in the common no-257 case, so I prefer the single loop.

The trap is the order of evaluation. Today no Libelle is tested until the whole list has been searched for a 257. If the loop called StartsWith on the spot, a 1594 duty with a null Libelle placed before a 257 would throw, where today the answer is true. So the loop only sets aside the labels of the 1594 duties, and they are tested after it, if no 257 was found. A null label with no 257 still throws when its turn comes, as it does now. I also keep walking to the end after a 1594, because a later duty with a null Articlecgi fails today and should not start passing silently. The prefix test moves to a small private method with the same three StartsWith calls; I leave their culture-sensitive comparison alone, because an ordinal one could differ on unusual labels.

Take two duties, both 1594, labelled "A" and "H". Now the list is copied twice, four numbers are trimmed, and the result is true. With the single walk there is no copy, two numbers are trimmed, two labels are set aside, and the second gives true. Take instead a 1594 with a null label followed by a 257: the result is true today, and it stays true because the loop stops at the 257 and the null label is never tested.

Callers come in through ImporterDepotPervalFromActeDb and read the Descriptif, so they should notice nothing but less work. Tests should pin the flag for a lone 257, for 1594 with each of F, G and H, for 1594 with another letter, for an empty duty list, for a number with surrounding spaces, and for the null label ahead of a 257, which is the case a careless single pass would break.

@@ -37,6 +37,17 @@
 {
 	public static partial class ImportFromWinnot
 	{
+		/// <summary>
+		/// Tells whether the label of an article 1594 duty is one of the (F), (G) or (H) duties.
+		/// A null label is not accepted.
+		/// </summary>
+		private static bool EstLibelle1594FGH(string libelle)
+		{
+			return libelle.StartsWith("F")
+				|| libelle.StartsWith("G")
+				|| libelle.StartsWith("H");
+		}
+
 		/// <summary>
 		/// Fills the declaration's VAT rate, duties and taxable bases from the deed. Local tax
 		/// rates are added only when a duty calculation exists for the deed. Each tax rate is
@@ -88,11 +99,22 @@
 			dp.ActeVente.PrixVente.ChargeAugmentative = calculDroit.Chgaugm;
 
 			// Calcul de la taxe sur la publicité foncière : recupérer les droits (H) ou (G) ou (F) sur l'aretcle 1594 ou les droits sur l'artcile 257
-			dp.Descriptif.TaxePubliciteFonciere = dp.Descriptif.Droits.ToList().Exists(o => o.Articlecgi.Numero.Trim() == "257")
-				|| dp.Descriptif.Droits.ToList().Exists(o => o.Articlecgi.Numero.Trim() == "1594"
-					&& (o.Libelle.StartsWith("F")
-						|| o.Libelle.StartsWith("G")
-						|| o.Libelle.StartsWith("H")));
+			// The duties are walked once. The 1594 labels are only tested when there is no 257,
+			// so a missing label does not matter when a 257 is present.
+			bool article257 = false;
+			var libelles1594 = new List<string>();
+			foreach (var droit in dp.Descriptif.Droits)
+			{
+				string numero = droit.Articlecgi.Numero.Trim();
+				if (numero == "257")
+				{
+					article257 = true;
+					break;
+				}
+				if (numero == "1594")
+					libelles1594.Add(droit.Libelle);
+			}
+			dp.Descriptif.TaxePubliciteFonciere = article257 || libelles1594.Exists(EstLibelle1594FGH);
 		}
 	}
 }
